The info panel has a bankrupt marker, but nothing in the panel ever shows it. When a player goes bankrupt, their panel still looks like an active player's. If their turn comes up, it still lights the turn marker, plays the turn sounds and runs the countdown with its warning beeps. Panels need a way to be switched into a bankrupt state that makes them visibly and audibly inactive, and to be switched back.

The panel already has a `bankruptMarker` field, and the scene setup creates it hidden with a "BANKRUPT" label. Nothing in this class toggles it. There is also no notion of a bankrupt player here. `setTurnStarted` always plays either `humanPlayerTurnNotifySound` or `setPlayerTurn` and sets `activeMarker` active. `Update`, while `TimeController.instance.isTicking` is true, draws the countdown on whichever panel's `playerId` matches `PawnController.getCurrentPlayerIndex()`. Below 10 seconds it also plays `showPawnInOrder` and shows the "time is passing!" mini info. Take a bankrupt player who is still current for a moment with 7.5 seconds left. Today their panel shows the time in red, fires the warning and beeps as the floored value drops from 7 to 6. That is noise about someone who is out of the game.

I want one public entry point that puts the panel into or out of the bankrupt state. Callers elsewhere could set `bankruptMarker.SetActive(true)` directly. That would only fix the marker, though: the turn sound, the active marker and the timer would keep running. The panel is the only place that knows all three, so the state belongs here. I give the method a bool so the same call can clear the state. A panel reused for another game, or a player revived by a rule change, then does not need a separate reset method. `activate` stays as it is.

In the bankrupt state the marker shows and `activeMarker` is hidden. The timer text is blanked and its colour is reset to `timerDefaultColor`. That reset matters because `Update` treats the default colour as "warning not fired yet". A panel left red would skip the first-frame warning if it were ever un-bankrupted. `setTurnStarted` returns early for a bankrupt panel, so neither sound plays and the marker stays off. `setTurnEnded` keeps hiding the marker, which is harmless either way. `Update` adds `!bankrupt` to its ticking check, so a bankrupt panel never draws the countdown. Because `setBankrupt(true)` has already cleared the text, skipping the branch that blanks other players' panels loses nothing.

One side effect needs noting. The current player's panel is also what clamps `TimeController.instance.currentTurnRemainingTime` to zero when it goes negative. If the current player is bankrupt, their panel no longer clamps it. The turn probably moves on as soon as bankruptcy is declared, so this should rarely matter. It still has to be checked that nothing downstream relies on the clamp while a bankrupt player is current.

Take the same 7.5-second example with the new lines, after `setBankrupt(true)`. The panel shows "BANKRUPT", an empty timer and no turn marker, and plays no sound. A later `setTurnStarted()` for that panel does nothing. `setBankrupt(false)` hides the bankrupt marker and lets the next `setTurnStarted` and ticking frames behave exactly as before. A test should pin down that a bankrupt panel keeps `activeMarker` inactive after `setTurnStarted` and an empty timer while ticking as the current player. It should also check that clearing the state restores the 10-second warning path, since the colour is back at its default.

@@ -40,7 +40,7 @@
 
     void Update()
     {
-        if(TimeController.instance.isTicking)
+        if(TimeController.instance.isTicking && !bankrupt)
         {
             if(playerId == PawnController.getCurrentPlayerIndex())
             {
@@ -108,6 +108,11 @@
 
     public void setTurnStarted()
     {
+        if (bankrupt)
+        {
+            // A bankrupt player takes no more turns, so the panel stays silent and unmarked.
+            return;
+        }
         if(playerId == PawnController.humanId)
         {
             SoundEffects.playSound(SoundEffects.instance.humanPlayerTurnNotifySound);
@@ -121,6 +126,21 @@
     public void setTurnEnded()
     {
         activeMarker.SetActive(false);
+    }
+
+    bool bankrupt;
+
+    public void setBankrupt(bool isBankrupt)
+    {
+        bankrupt = isBankrupt;
+        bankruptMarker.SetActive(isBankrupt);
+        if (isBankrupt)
+        {
+            // Reset the colour too, so the under-ten-second warning is re-armed if the state is cleared.
+            activeMarker.SetActive(false);
+            timerText.color = timerDefaultColor;
+            timerText.text = string.Empty;
+        }
     }
 
     public void addLandCard(int landId)
